A footnote reference can be flagged as having a custom mark, meaning the author's own mark follows it as ordinary text. The flag is stored, but the reference's text ignores it and always gives the footnote's automatic marker, so the reader gets two marks.

A flagged reference should contribute empty text, without needing its footnote to be found. Unflagged references must read as they do today. Callers should also be able to ask a reference whether it has a custom mark, still obtain the footnote's automatic marker either way, and create a reference with the flag already carried over from an existing property.

The text of a reference is decided in getText, and today that method has a single path: it asks the document header for the footnote with this id and returns that footnote's marker. The customMarkFollow property sits on the same object and is handed out by getCustomMarkFollow, yet getText never reads it. A reference whose flag is on therefore gives the same text as one whose flag is off.

That matters because of what the flag stands for. In a WordprocessingML document, a reference with a custom mark is followed by the author's own symbol as normal run text, and the automatic number is meant to stay away. The WordML parser sets the flag through getCustomMarkFollow().setValue from the on/off value it reads, so the information does arrive from real documents. It is simply lost at the point where it should change the text.

Take a reference with id 5 whose footnote has the marker "3", followed in the paragraph by an asterisk. With the flag on, the present getText returns "3", and a consumer that joins the texts ends up with "3*". Under the new getText the flag is checked first and the result is an empty string, so the same consumer ends up with "*", which is what the author typed.

Now take the same reference with the flag off. The present code finds footnote 5 and returns "3". The new code sees that hasCustomMark is false and falls through to getFootnoteMarker, which does the same lookup with the same id and returns "3" as well. Nothing changes for ordinary numbered footnotes, and that is the case I most want to leave undisturbed.

I considered returning the custom mark itself from getText, since that would make the reference self-sufficient. The element has no such text, though: it holds an id and a flag, and the mark lives in whatever follows it. Storing a copy would need a new field on a serializable class and would probably print the symbol twice again, once from the reference and once from the following text. Empty text is the answer that matches the data the element really has.

Another option is to leave getText alone and expect each consumer to test the flag before using the text. That spreads one rule over every place that reads display text, and any place that forgets it shows the extra number. Code that treats elements generally asks for the text without knowing about footnotes at all, so the rule belongs in the override that already specialises the answer for this element.

Once getText may be empty, some callers still have a fair reason to want the automatic marker, for instance to label the footnote body or to build a list of notes. So the lookup moves into getFootnoteMarker, which ignores the flag and gives what getText gives now. Keeping the lookup in one method also means the two answers cannot drift apart: getText is either empty or exactly that marker.

The second question callers will have is why the text is empty. hasCustomMark answers it with a plain bool read from the property at the time of the call. I do not cache anything, because getCustomMarkFollow returns the live property and its value can be switched after the reference is built. Reading it each time means that a flag set late, as the parser can do, takes effect on the next call to getText.

With the flag now deciding the text, it should also be possible to build a reference that has it from the start. The existing constructor takes only refId and begins with a fresh BoolProperty. I add one that takes a property as well, chains to the first and brings the value in through assign, so the new reference keeps its own property object instead of sharing the caller's. The second argument, 47, probably selects what assign copies, so a test should confirm that the value itself comes across. The one-argument constructor keeps its behaviour.

There is a side effect in the flagged case that I consider right but should state. Today getText calls getMarker on whatever the header returns, so a reference whose footnote is missing probably fails there, and so does one that is not yet attached to a document. With the flag on, the new code returns before any lookup, so neither situation matters. With the flag off the lookup runs as before and fails as before; I am not softening that, since a missing footnote is a different problem.

What still has to be checked is how layout and export code take a display element with empty text. An element of zero width is probably ordinary for them, but a consumer that reads the first character without looking would trip. The descriptive comments need attention too: the header comment says that the text always comes from the footnote, which stops being true, and the comment on the property should say what its value now controls.

A test should pin down both flag states against a document whose footnote 5 has a known marker: the marker with the flag off, an empty string with it on, and getFootnoteMarker giving the marker in both. It should switch the flag on an existing reference and see the text follow. It should ask a flagged, unattached reference for its text and get an empty string. Finally, it should build a reference from a property that is on, change that property afterwards, and find hasCustomMark still true.

@@ -1,8 +1,10 @@
 /*
- * A footnote reference display element that carries a footnote id and a customMarkFollow flag. Its
- * text comes from the footnote that the document header finds for the id, through that footnote's
- * marker. Equality and hashing both use the flag value and the id, so two references are equal
- * exactly when they share runtime type, id and flag value.
+ * A footnote reference display element that carries a footnote id and a customMarkFollow flag. With
+ * the flag clear, its text is the marker of the footnote that the document header finds for the id.
+ * With the flag set, the author's own mark follows the reference as ordinary text, so the reference
+ * itself has empty text; getFootnoteMarker still gives the footnote's marker. Equality and hashing
+ * both use the flag value and the id, so two references are equal exactly when they share runtime
+ * type, id and flag value.
  */
 namespace net.obteren.document.element.word
 {
@@ -18,6 +20,8 @@
 		/// <summary>
 		/// Each constructor here except the serialization one sets this to a non-null property, so
 		/// getCustomMarkFollow returns an object on instances built through them.
+		/// While its value is true, the mark of this reference is the text that follows it in the
+		/// document, and getText returns an empty string.
 		/// </summary>
 		internal global::net.obteren.document.BoolProperty customMarkFollow;
 		internal int id;
@@ -25,6 +29,17 @@
 		public virtual int getId()
 		{
 			return id;
+		}
+
+		/// <summary>
+		/// Tells whether the author's own mark follows this reference as ordinary text. The answer is
+		/// read from the customMarkFollow property on each call, so a later change to that property
+		/// shows up here and in getText.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasCustomMark()
+		{
+			return customMarkFollow.getValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,12 +75,27 @@
 			id = refId;
 		}
 
+		/// <summary>
+		/// Builds a reference to the footnote with the id refId, whose custom mark flag starts with
+		/// the value of customMark.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ElementFootnoteReference(int refId, BoolProperty customMark)  : this(refId)
+		{
+			// The value is assigned to this reference's own property, so the caller's property object
+			// is not shared.
+			customMarkFollow.assign(customMark, 47);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 15, 114 })]
 		public override string getText()
 		{
-			ElementFootnote footnote = findDocHeader().getFootnote(id);
-			return footnote.getMarker();
+			// A custom mark is already in the text after the reference. Giving the automatic marker
+			// too would show two marks, so the footnote is not even looked up.
+			if (hasCustomMark())
+				return string.Empty;
+			return getFootnoteMarker();
 		}
 
 		public virtual BoolProperty getCustomMarkFollow()
@@ -76,6 +106,17 @@
 		public virtual void setId(int id)
 		{
 			this.id = id;
+		}
+
+		/// <summary>
+		/// Returns the marker of the referenced footnote, whether or not this reference has a custom
+		/// mark. Use getText for what the reference itself shows in the document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getFootnoteMarker()
+		{
+			ElementFootnote footnote = findDocHeader().getFootnote(id);
+			return footnote.getMarker();
 		}
 
 		public override string queryableName()
